Ground queries in Util only work where a point has a single surface over it. They always search down from a fixed height far above the world, so under a bridge or inside a building they answer with the roof and would lift an actor onto it.

Callers need a way to ask for the floor of the storey a position is on, as a height, a position, a position with normal, or an actor-sized query. A point that has sunk below its floor should come back up to that floor, not the roof. Existing ground queries must keep their current answers.

The three ground casts all decide where to look before they consider where the caller is. GetGroundHeight and GetGroundPosNormal copy the input into tempPos and overwrite its y with 1000, then cast straight down. GetActorGroundPos does the same with a capsule whose ends sit at y = 200 and y = 300. The incoming height plays no part in any of these searches; in GetGroundHeight it only comes back as the answer when nothing is hit.

On open terrain that is fine, because the highest surface is the one the actor stands on. It breaks as soon as two surfaces share the same x and z. Take a ground floor at y = 0, a roof at y = 6, and a position at y = 0.002. The ray from 1000 meets the roof first, and GetGroundHeight returns 6.002. The actor query with radius 0.5 sweeps a capsule of radius 0.4 down from 200 and also ends at 6.002. Both put someone who is indoors on top of the building.

The ignoreLayer argument is not a way out. It removes whole layers, and a roof and a floor in one building probably share a layer. If they are one mesh, no mask separates them at all. What tells the storeys apart is the caller's own height, so that has to become part of the search.

I don't want to change what the existing queries mean. Some callers probably hand in a position with a meaningless y and rely on the search from the sky, for example when they place something from flat map coordinates. Starting their ray near the given height would break them silently. So the floor search becomes a separate set of queries, GetFloorHeight, GetFloorPos, GetFloorPosNormal and GetActorFloorPos, and the old ones keep their start heights, masks and 0.002 lift.

An optional argument on the old methods would be smaller, but the two questions differ in more than a start height, since they also recover differently when nothing lies below. Distinct names make it obvious at the call site which answer is wanted. The Lua wrapper forwards its arguments into this class by position, and with the old signatures untouched those calls stay valid. Lua scripts probably need matching wrapper entries before they can use the new queries.

The basic floor search is a ray from pos.y plus some head room. The head room matters because a position can sit slightly under the surface, through rounding or because the server's height differs a little, and a ray that starts below a surface never meets it. I choose one unit as the default and leave it as a parameter. For the building above, the ray starts at 1.002, passes under the roof, hits 0 and gives 0.002. The same allowance means a step or crate top up to one unit above the position counts as floor, which suits walking actors.

The harder case is a position that has sunk further than the head room. With the same building and a point at y = -3, the ray starts at -2 and finds nothing. Returning the input height would leave the actor under the world, and falling back to the old cast from 1000 would return the roof again. The useful answer is the lowest surface above the point, which is the floor it fell through.

To find it, I walk down from 1000 and restart just below each hit until nothing more is met, keeping the last hit. In the example the walk meets 6, restarts at 5.99, meets 0, restarts at -0.01 and misses, so the result is 0.002. RaycastAll looks like the obvious tool, but it reports at most one hit per collider, so a building made of a single mesh would show only its roof. Repeated single casts do not have that problem.

The walk needs a limit so that odd geometry cannot keep it going, and sixteen surfaces over one point is generous. If a scene really has more, the walk stops at the sixteenth from the top rather than the lowest, which I accept. It only runs after the first ray misses, so a normal query still costs one cast.

The actor query needs more care, because Unity sweeps do not report colliders they already overlap at the start. Moving the present capsule down would not work: it is 100 units between its end points, so indoors it would begin inside the roof, and if roof and floor are one mesh the floor would vanish too. A sphere is the smallest shape with the same footprint. The third-person camera already uses Physics.SphereCast, so it is nothing new to this project.

The sphere's centre has to sit at the position plus head room plus the sphere's radius, so that its bottom, not its middle, starts at the head room line. With radius 0.5 the sphere has radius 0.4, its centre starts at 1.402 and its bottom at 1.002, and it comes to rest on the floor for a result of 0.002. Because the sphere is round, its side can touch an edge higher than the line it started from, so I reject contacts above that line. In that case, on a miss, or when the radius is 0.1 or less and leaves no sphere, the query uses the same ray search as the others.

When every cast misses, the new queries follow the conventions already here: the height and position queries return the caller's own values, and the normal query returns false with an upward normal and the input position. The mask rules carry over as well. The ray queries take an ignore mask that removes layers, and the actor query takes a mask that adds them, as the existing actor query does. The normal query takes no extra mask, again like its counterpart.

Four more methods would mean more copies of the layer expression and the 0.002 lift, so the mask moves into one helper and the fixed heights and lift become named constants that old and new queries share. The expression is identical, so the old results cannot shift. The scratch vectors are still overwritten before every cast, and the walk down works from its own pos argument, so reusing tempPos between casts is safe.

A test scene needs a floor at 0 and a roof at 6, built once as separate colliders and once as a single mesh. It should pin that the old queries still answer 6.002 and the new ones 0.002 from y = 0.002, that the ray queries from y = -3 also give 0.002, and that a point on the roof stays on the roof. It should also cover a crate edge just above the head room line beside an actor, a radius of 0.1, and an empty column where nothing is hit.

@@ -3,7 +3,9 @@
  * transform hierarchies (breadth- or depth-first), downward ray and capsule casts that find ground
  * height, per-platform asset-bundle and Lua path formatting, and position or radius lookups for
  * actors by ID through the game's managers. The layer masks declared first feed the ground casts,
- * which write their cast origins into shared static scratch vectors on every call. The
+ * which write their cast origins into shared static scratch vectors on every call. Ground can be
+ * asked for as the highest surface over a point (GetGround...) or as the floor of the storey the
+ * point is on (GetFloor...). The
  * breadth-first search and the full-path formatter each reuse one static container and empty it
  * before returning or appending. Most path getters only forward to AppConfig.path.
  */
@@ -77,6 +79,34 @@
 		private static Vector3 tempPos = Vector3.zero;
 		private static Vector3 tempPos2 = Vector3.zero;
 		/// <summary>
+		/// Layer 23, the only layer hit when a ground query asks for terrain alone.
+		/// </summary>
+		private const int TerrianLayer = 0x1 << 23;
+		/// <summary>
+		/// Height from which rays look for the highest surface over a point.
+		/// </summary>
+		private const float GroundCastTop = 1000.0f;
+		/// <summary>
+		/// Heights of the two capsule ends at the start of the GetActorGroundPos sweep.
+		/// </summary>
+		private const float ActorCastBottom = 200.0f;
+		private const float ActorCastTop = 300.0f;
+		/// <summary>
+		/// Every ground result is lifted by this much above the surface that was hit.
+		/// </summary>
+		private const float GroundLift = 0.002f;
+		/// <summary>
+		/// Default distance above a position at which the floor queries start looking down; surfaces
+		/// up to this much above the position still count as its floor.
+		/// </summary>
+		private const float FloorHeadRoom = 1.0f;
+		/// <summary>
+		/// When walking down through stacked surfaces, each cast restarts this far below the last
+		/// hit, and at most this many surfaces are visited.
+		/// </summary>
+		private const float FloorRecastGap = 0.01f;
+		private const int FloorRecastMax = 16;
+		/// <summary>
 		/// Reused by FormatAssetbundleFullPath, which empties it at the start of each call.
 		/// </summary>
 		private static StringBuilder assetBundlePath = new StringBuilder();
@@ -557,26 +587,42 @@
    public static float GetGroundHeight(Vector3 pos, bool onlyTerrian = false, int ignoreLayer = 0)
         {
             // Ray starts at y = 1000 straight above pos, so surfaces above that height are ignored
-            // and the highest surface below it is hit.
-            tempPos = pos;
-            tempPos.y = 1000.0f;
+            // and the highest surface below it is hit, whatever height pos itself has. Use
+            // GetFloorHeight where surfaces lie on top of each other.
             RaycastHit hitInfo;
-            // onlyTerrian limits the cast to layer 23; otherwise all layers except layer 2
-            // (Unity's Ignore Raycast) and the IgnoreLayer set are hit.
-            int ignore = onlyTerrian ? 0x1 << 23 : ~(0x1 << 2) & ~(IgnoreLayer);
             // ignoreLayer is a bit mask removed in both modes; passing a mask with bit 23 while
             // onlyTerrian is set leaves nothing to hit.
-            ignore = ignore & ~(ignoreLayer);
-            if (Physics.Raycast(tempPos, Vector3.down, out hitInfo, Mathf.Infinity, ignore))
+            int ignore = GetGroundMask(onlyTerrian) & ~(ignoreLayer);
+            if (CastGroundRay(pos, GroundCastTop, ignore, out hitInfo))
             {
                 // Lifted by 0.002 above the hit; e.g. a hit at y = 5 returns 5.002.
-                return hitInfo.point.y + 0.002f;
+                return hitInfo.point.y + GroundLift;
             }
             else
             {
                 // On a miss the caller's own height is returned unchanged.
                 return pos.y;
             }
+        }
+
+        /// <summary>
+        /// Height of the floor of the storey pos is on. Unlike GetGroundHeight, a roof or bridge
+        /// above pos is not taken for the ground.
+        /// </summary>
+        /// <param name="pos">position whose height selects the storey</param>
+        /// <param name="headRoom">how far above pos a surface may lie and still be its floor</param>
+        /// <param name="onlyTerrian">limits the search to the terrain layer</param>
+        /// <param name="ignoreLayer">bit mask of layers to leave out</param>
+        public static float GetFloorHeight(Vector3 pos, float headRoom = FloorHeadRoom, bool onlyTerrian = false, int ignoreLayer = 0)
+        {
+            RaycastHit hitInfo;
+            int mask = GetGroundMask(onlyTerrian) & ~(ignoreLayer);
+            // e.g. floor at 0, roof at 6 and pos.y = 0.002 gives 0.002, where GetGroundHeight
+            // gives 6.002.
+            if (CastFloorRay(pos, headRoom, mask, out hitInfo))
+                return hitInfo.point.y + GroundLift;
+            // On a miss the caller's own height is returned unchanged.
+            return pos.y;
         }
 
         public static Vector3 GetGroundPos(Vector3 pos, bool onlyTerrian = false, int ignoreLayer = 0)
@@ -586,14 +632,20 @@
             return pos;
         }
 
+        /// <summary>
+        /// Moves pos onto the floor found by GetFloorHeight; x and z are kept.
+        /// </summary>
+        public static Vector3 GetFloorPos(Vector3 pos, float headRoom = FloorHeadRoom, bool onlyTerrian = false, int ignoreLayer = 0)
+        {
+            pos.y = GetFloorHeight(pos, headRoom, onlyTerrian, ignoreLayer);
+            return pos;
+        }
+
         public static bool GetGroundPosNormal(Vector3 pos, out Vector3 groundPos, out Vector3 groundNormal, bool onlyTerrian = false)
         {
-            tempPos = pos;
-            tempPos.y = 1000.0f;
             RaycastHit hitInfo;
-			int ignore = onlyTerrian ? 0x1 << 23 : ~(0x1 << 2) & ~(IgnoreLayer);
             // Same cast and mask as GetGroundHeight, but without an extra ignore mask.
-            if (!Physics.Raycast(tempPos, Vector3.down, out hitInfo, Mathf.Infinity, ignore))
+            if (!CastGroundRay(pos, GroundCastTop, GetGroundMask(onlyTerrian), out hitInfo))
             {
                 // A miss reports an upward normal and the input position, with false so callers
                 // can tell it apart from a real hit.
@@ -603,8 +655,30 @@
             }
 
             groundPos = hitInfo.point;
-            groundPos.y += 0.002f;
+            groundPos.y += GroundLift;
             groundNormal = hitInfo.normal;
+            return true;
+        }
+
+        /// <summary>
+        /// Position and normal of the floor of the storey pos is on; the counterpart of
+        /// GetGroundPosNormal for places where surfaces lie on top of each other.
+        /// </summary>
+        /// <returns>false when no surface is found below or above pos</returns>
+        public static bool GetFloorPosNormal(Vector3 pos, out Vector3 floorPos, out Vector3 floorNormal, float headRoom = FloorHeadRoom, bool onlyTerrian = false)
+        {
+            RaycastHit hitInfo;
+            if (!CastFloorRay(pos, headRoom, GetGroundMask(onlyTerrian), out hitInfo))
+            {
+                // Same miss result as GetGroundPosNormal.
+                floorNormal = Vector3.up;
+                floorPos = pos;
+                return false;
+            }
+
+            floorPos = hitInfo.point;
+            floorPos.y += GroundLift;
+            floorNormal = hitInfo.normal;
             return true;
         }
 
@@ -613,10 +687,10 @@
             // A capsule from y = 200 to 300 is swept down, which finds ground that a thin ray
             // through the centre might miss; its radius is 0.1 smaller than the given one.
             tempPos = tempPos2 = pos;
-            tempPos.y = 200.0f;
-            tempPos2.y = 300.0f;
+            tempPos.y = ActorCastBottom;
+            tempPos2.y = ActorCastTop;
             RaycastHit hitInfo;
-            int ignore = onlyTerrian ? 0x1 << 23 : ~(0x1 << 2) & ~(IgnoreLayer);
+            int ignore = GetGroundMask(onlyTerrian);
             // Unlike GetGroundHeight, the extra mask here is ORed in, adding layers to the cast
             // instead of removing them.
             ignore = ignore | additionLayer;
@@ -625,9 +699,91 @@
             if (Physics.CapsuleCast(tempPos, tempPos2, radius - 0.1f, Vector3.down, out hitInfo, Mathf.Infinity, ignore))
             {
                 pos.y = hitInfo.point.y;
-                pos.y += 0.002f;
+                pos.y += GroundLift;
             }
             return pos;
+        }
+
+        /// <summary>
+        /// Puts an actor of the given radius on the floor of the storey pos is on; the counterpart
+        /// of GetActorGroundPos for places where surfaces lie on top of each other.
+        /// </summary>
+        /// <param name="pos">position whose height selects the storey</param>
+        /// <param name="radius">actor radius; the swept sphere is 0.1 smaller</param>
+        /// <param name="headRoom">how far above pos a surface may lie and still be its floor</param>
+        /// <param name="onlyTerrian">limits the search to the terrain layer</param>
+        /// <param name="additionLayer">bit mask of layers to add to the search</param>
+        public static Vector3 GetActorFloorPos(Vector3 pos, float radius, float headRoom = FloorHeadRoom, bool onlyTerrian = false, int additionLayer = 0)
+        {
+            RaycastHit hitInfo;
+            int mask = GetGroundMask(onlyTerrian) | additionLayer;
+            float castRadius = radius - 0.1f;
+            float limitY = pos.y + headRoom;
+            if (castRadius > 0f)
+            {
+                // Sweeps skip colliders they overlap at the start, so the sphere's bottom, not its
+                // centre, is placed at limitY; a tall capsule would start inside the ceiling.
+                tempPos = pos;
+                tempPos.y = limitY + castRadius;
+                // The side of the sphere can touch an edge above limitY; that is not the floor.
+                if (Physics.SphereCast(tempPos, castRadius, Vector3.down, out hitInfo, Mathf.Infinity, mask)
+                    && hitInfo.point.y <= limitY)
+                {
+                    pos.y = hitInfo.point.y + GroundLift;
+                    return pos;
+                }
+            }
+
+            // The thin ray covers very small actors, blocked spheres and sunken positions; if it
+            // misses too, pos is returned unchanged.
+            if (CastFloorRay(pos, headRoom, mask, out hitInfo))
+                pos.y = hitInfo.point.y + GroundLift;
+            return pos;
+        }
+
+        /// <summary>
+        /// Layers hit by the ground queries: layer 23 alone with onlyTerrian, otherwise all layers
+        /// except layer 2 (Unity's Ignore Raycast) and the IgnoreLayer set.
+        /// </summary>
+        private static int GetGroundMask(bool onlyTerrian)
+        {
+            return onlyTerrian ? TerrianLayer : ~(0x1 << 2) & ~(IgnoreLayer);
+        }
+
+        /// <summary>
+        /// Casts straight down through pos from height startY and reports the first surface.
+        /// </summary>
+        private static bool CastGroundRay(Vector3 pos, float startY, int mask, out RaycastHit hitInfo)
+        {
+            tempPos = pos;
+            tempPos.y = startY;
+            return Physics.Raycast(tempPos, Vector3.down, out hitInfo, Mathf.Infinity, mask);
+        }
+
+        /// <summary>
+        /// Finds the first surface below pos.y + headRoom or, when there is none, the lowest
+        /// surface above it.
+        /// </summary>
+        private static bool CastFloorRay(Vector3 pos, float headRoom, int mask, out RaycastHit hitInfo)
+        {
+            if (CastGroundRay(pos, pos.y + headRoom, mask, out hitInfo))
+                return true;
+
+            // Nothing lies below, so pos has sunk through its floor. Walking down from the top and
+            // keeping the last hit gives that floor and not the roof. RaycastAll would not do, as
+            // it reports a building made of one mesh only once.
+            bool found = false;
+            float startY = GroundCastTop;
+            RaycastHit nextHit;
+            for (int i = 0; i < FloorRecastMax; ++i)
+            {
+                if (!CastGroundRay(pos, startY, mask, out nextHit))
+                    break;
+                hitInfo = nextHit;
+                found = true;
+                startY = nextHit.point.y - FloorRecastGap;
+            }
+            return found;
         }
 
         public static GameObject CreateGameObject(string name = null, ulong id = 0, int layer = 0, bool noDestoryOnload = false)
